ChangeDisplayOrientation reads the language code from the registry separately for each code it tests. When the first code does not match, the same value is read a second time. The rotation check and the rotation write are also repeated in four nearly identical branches.

The routine runs during start-up and may be called again. It should read the language value only once per call and query the current rotation only once. The behaviour must stay the same: 0x1009 gives rotation 0, 0x0409 gives rotation 90, and any other or missing value leaves the screen alone.

Today the routine first asks DeviceDetector whether the module is a Trizeps VI, and that decides which registry location holds the language code. Inside each branch it then calls Microsoft.Win32.Registry.GetValue directly in the condition of an if and again in the condition of its else if. On a Trizeps VI both calls read HKEY_CURRENT_USER\MUI CurLang. On every other device both read HKEY_LOCAL_MACHINE\nls\overrides LCID. Each of the four innermost blocks then reads SystemSettings.ScreenOrientation, compares it with one fixed angle and writes that angle if they differ.

The cost comes from the order of the tests. Whenever the first tested code does not match, the same registry value is fetched a second time. That covers the second language, and also every unknown or missing code, which is the case that does nothing at all. A registry read goes through a key open, a query and a close, probably in native code, and that is by far the most expensive part of the method apart from an actual rotation. Reading the same value twice gains nothing, because the two results are only compared against two different constants.

I want the method to have three clear stages. The first picks the registry location by device type and reads the value once into a nullable int named lcid. The second maps that value to a target orientation, or returns early if it matches neither code. The third reads the current orientation once and writes the target only if it differs. The device check stays where it is, and the if on isTrizepsVI keeps its shape. Each branch now holds only a single assignment of lcid, using exactly the same path, value name, int.MinValue default and as int? conversion as before.

The mapping uses the lifted comparison of int? against int. A null lcid compares unequal to both LCID_GERMAN and LCID_ENGLISH, which is the same result the present conditions get from comparing the constant with a null int?. I considered a switch on lcid, but LCID_GERMAN and LCID_ENGLISH are local variables rather than constants, so they cannot be case labels. Making them constants just for that would reach beyond this task, so a short if/else chain with a final return is the fitting form.

One difference in order is harmless. The Trizeps VI branch tests German first, while the other branch tests English first. The two codes are distinct, so the order of the tests cannot change which one matches, and a single chain with German first gives identical results on both device types.

I also considered keeping lcid or the detector result in a static field so that later calls skip the registry entirely. That would change behaviour. The language can be switched while the program runs, and a cached value would leave the screen rotated for the old language. Reading once per call keeps today's result for every call and only removes the duplicate read inside a call.

The comment about missing values needs mending, both because it moves and because it should now speak of codes rather than branches. As far as I know of Registry.GetValue, a missing key gives null. A missing value under an existing key gives the supplied default, int.MinValue, which matches neither code. A value of another type also turns into null through the as int? conversion. The new comment says all three, so it stays true for the single read. The comment that the setting is only written when the rotation differs moves next to the one remaining comparison, with a note that the rotation is queried once. The comment above the device check gains a clause saying the value is read once.

Take a Trizeps VI where CurLang holds 0x0409 and the screen is at Angle0. Today the routine reads CurLang, compares it with 0x1009 and fails. It reads CurLang again, matches 0x0409, reads the orientation, sees Angle0 and writes Angle90. Under the new lines, CurLang is read once and lcid is 0x0409. The German test fails, the English test sets the target to Angle90, and the orientation is read once, found to be Angle0 and set to Angle90. The outcome is the same with one registry read fewer.

Now take another device whose LCID is 0x0407. Today both reads of HKEY_LOCAL_MACHINE\nls\overrides happen, neither matches, and the orientation is never touched. With the change the value is read once, lcid is 0x0407, both tests fail and the method returns before reading or writing ScreenOrientation. Again nothing happens on screen, and the registry is read once instead of twice.

Nothing outside the method has to change. Program and the tests call ChangeDisplayOrientation without arguments and without using a result, and the signature stays internal static void. The enums and DeviceDetector's return values are untouched. The new local for the orientation uses the fully qualified Microsoft.WindowsCE.Forms.ScreenOrientation type, as the file already does everywhere, so no using directive is needed.

A test should pin the visible behaviour on both device paths. It should check that 0x1009 ends at Angle0 and 0x0409 ends at Angle90. It should check that a value of another code, a missing value and a value of a non-integer type all leave the current orientation unchanged. Finally it should check that calling twice in a row with the same language does not rotate again once the screen already matches.

@@ -54,47 +54,38 @@
 
             DeviceDetector devDetector = new DeviceDetector();
             // Trizeps VI devices read HKCU\MUI CurLang, while all others read HKLM\nls\overrides
-            // LCID.
+            // LCID. The value is read once per call and then compared against both language codes.
+            int? lcid;
             if (devDetector.isTrizepsVI() == enum_Trizeps_Version.TrizepsVI)
             {
-
-                // A missing key or a non-integer value makes the as int? cast yield null, so
-                // neither branch matches and the orientation stays as it is.
-                if (LCID_GERMAN == (Microsoft.Win32.Registry.GetValue(@"HKEY_CURRENT_USER\MUI", "CurLang", int.MinValue) as int?))
-                {
-                    // The setting is only written when the current rotation differs, so a matching
-                    // screen is not re-rotated.
-                    if (Microsoft.WindowsCE.Forms.SystemSettings.ScreenOrientation != Microsoft.WindowsCE.Forms.ScreenOrientation.Angle0)
-                    {
-                        Microsoft.WindowsCE.Forms.SystemSettings.ScreenOrientation = Microsoft.WindowsCE.Forms.ScreenOrientation.Angle0;
-                    }
-                }
-                else if (LCID_ENGLISH == (Microsoft.Win32.Registry.GetValue(@"HKEY_CURRENT_USER\MUI", "CurLang", int.MinValue) as int?))
-                {
-                    if (Microsoft.WindowsCE.Forms.SystemSettings.ScreenOrientation != Microsoft.WindowsCE.Forms.ScreenOrientation.Angle90)
-                    {
-                        Microsoft.WindowsCE.Forms.SystemSettings.ScreenOrientation = Microsoft.WindowsCE.Forms.ScreenOrientation.Angle90;
-                    }
-                }
+                lcid = Microsoft.Win32.Registry.GetValue(@"HKEY_CURRENT_USER\MUI", "CurLang", int.MinValue) as int?;
             }
             else
             {
-                if (LCID_ENGLISH == (Microsoft.Win32.Registry.GetValue(@"HKEY_LOCAL_MACHINE\nls\overrides", "LCID", int.MinValue) as int?))
-                {
+                lcid = Microsoft.Win32.Registry.GetValue(@"HKEY_LOCAL_MACHINE\nls\overrides", "LCID", int.MinValue) as int?;
+            }
 
-                    if (Microsoft.WindowsCE.Forms.SystemSettings.ScreenOrientation != Microsoft.WindowsCE.Forms.ScreenOrientation.Angle90)
-                    {
-                        Microsoft.WindowsCE.Forms.SystemSettings.ScreenOrientation = Microsoft.WindowsCE.Forms.ScreenOrientation.Angle90;
-                    }
-                }
-                else if (LCID_GERMAN == (Microsoft.Win32.Registry.GetValue(@"HKEY_LOCAL_MACHINE\nls\overrides", "LCID", int.MinValue) as int?))
-                {
+            // A missing key or a non-integer value yields null here and a missing value yields
+            // int.MinValue, so neither code matches and the orientation stays as it is.
+            Microsoft.WindowsCE.Forms.ScreenOrientation targetOrientation;
+            if (lcid == LCID_GERMAN)
+            {
+                targetOrientation = Microsoft.WindowsCE.Forms.ScreenOrientation.Angle0;
+            }
+            else if (lcid == LCID_ENGLISH)
+            {
+                targetOrientation = Microsoft.WindowsCE.Forms.ScreenOrientation.Angle90;
+            }
+            else
+            {
+                return;
+            }
 
-                    if (Microsoft.WindowsCE.Forms.SystemSettings.ScreenOrientation != Microsoft.WindowsCE.Forms.ScreenOrientation.Angle0)
-                    {
-                        Microsoft.WindowsCE.Forms.SystemSettings.ScreenOrientation = Microsoft.WindowsCE.Forms.ScreenOrientation.Angle0;
-                    }
-                }
+            // The setting is only written when the current rotation differs, so a matching
+            // screen is not re-rotated. The current rotation is queried only once.
+            if (Microsoft.WindowsCE.Forms.SystemSettings.ScreenOrientation != targetOrientation)
+            {
+                Microsoft.WindowsCE.Forms.SystemSettings.ScreenOrientation = targetOrientation;
             }
         }
     }
